When PrepareDevice fails, the serial port stays open. This happens on a wrong identification reply, a microphone mismatch, a read timeout or a bad serial reply. The error asks the user to scan again, but the next attempt on the same port then fails because it is already open. A failed check should leave the port closed and still report the same error.

PrepareDevice calls port.Open() as its first statement and then runs the whole identification and microphone check. Every failure path leaves the method by an exception: the two explicit throws, a TimeoutException from ReadLine inside ReadFromPort, and a conversion or index error while parsing the microphone serial reply. None of these paths closes the port again. SerialPort.Open throws InvalidOperationException when the port is already open. So if the same SerialPort object is prepared again after the user rescans, the retry fails on Open before it even sends the identification command.

The body is long and already commented. Wrapping it in try/catch in place would mean re-indenting all of it. Instead I keep the body unchanged in a private extension method and reduce PrepareDevice to a wrapper. The wrapper opens the port, runs the check, and in a catch closes the port before rethrowing with a bare throw, which keeps the original exception and stack. The public name and signature of PrepareDevice stay the same, so callers compile and behave as before on success. The private method keeps the NoInlining attribute its body already had. The wrapper gets the same attribute, as every method in the class does. I close only when IsOpen is true, which keeps the cleanup harmless if the port was closed some other way. Open itself stays outside the try, so a failing Open propagates exactly as today and there is nothing to close.

For example, take deviceSerial "12345" and an identification reply whose third field is "54321". Today the first call throws the not-found exception and leaves the port open, and a second call throws InvalidOperationException from Open. With the wrapper, the first call throws the same not-found exception with the same message and the port is closed, so the second call opens it and checks again. A timeout on the microphone query behaves the same way: the TimeoutException still reaches the caller, but IsOpen is false afterwards.

A test should pin down that the exception type and message are unchanged on a mismatch, and that the port is closed afterwards. It should also check that a successful check leaves the port open.

@@ -48,9 +48,8 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PrepareDevice(this SerialPort port, string deviceSerial, string micType, string micSerial)
-        {
-            port.Open();
+        private static void CheckDeviceAndMicrophone(this SerialPort port, string deviceSerial, string micType, string micSerial)
+        {
             port.WriteToPort(mY.Qd.QZf(6678));
             // A valid reply has exactly four comma-separated fields: field 1 must equal a fixed
             // value and field 2 the requested device serial. Any other reply throws with a message
@@ -90,6 +89,26 @@
             if (connectedType != micType || connectedSerial != micSerial)
             {
                 throw new Exception(string.Format(TordeZo.BuildingAcoustics.Properties.Resources.ErrorRemote_MicNotFoundScanRequired, expectedMic, deviceSerial));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PrepareDevice(this SerialPort port, string deviceSerial, string micType, string micSerial)
+        {
+            port.Open();
+            try
+            {
+                port.CheckDeviceAndMicrophone(deviceSerial, micType, micSerial);
+            }
+            catch
+            {
+                // A failed check closes the port again, so a later attempt after a new scan can
+                // open it instead of failing because the port is already open.
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+                throw;
             }
         }
 
